After a wrong drop the candy jumps back to its start point in a single frame, which reads as a glitch rather than as "that was wrong". I want an option to make the candy glide back over a chosen time instead. The default must keep today's instant jump, so nothing changes unless the option is set. A new drag must be able to grab the candy while it is still gliding back.

On release, when UklapaSe is false, OnDrag plays the wrong sound and vibrates. It then checks which candy is being dragged and, if that candy's own Reseno flag is false, writes StartPositionOfObject straight into DragObject.transform.localPosition. So the candy teleports from where the finger let go to its start point in one frame. There is no setting on the component that softens this, and the miss is the moment where the player most needs to see where the candy belongs.

I add a public float, ReturnDuration, that defaults to 0, and a small private helper that all five miss branches call in place of the direct assignment. If the duration is 0 or less, the helper does exactly what the branches do today. Otherwise it records the current localPosition as the starting point of the glide, resets an elapsed timer and marks the candy as returning. A new Update method lerps localPosition from that recorded point to StartPositionOfObject. It uses the elapsed time divided by ReturnDuration, clamped to 0..1, and clears the returning state when it reaches 1. I use Update rather than a coroutine because it needs no new import and keeps all the state as plain fields next to StartPositionOfObject. The shadow colour and the "pos after miss" log in each branch stay as they are, so the shadow comes back at once while the body glides.

The main edge case is the player grabbing the candy again mid-glide. The Started phase sets dragFingerIndex to the finger's index, and the release path sets it back to -1 before the next frame's Update. So Update can treat any dragFingerIndex other than -1 as "someone owns this candy now", stop the glide, and leave positioning to the Updated phase. I don't need to touch the Started branch at all. If ReturnDuration is changed to 0 during a glide, a plain division would give an infinite or undefined fraction. For that case t is forced to 1, which finishes the glide at the start point. Update reads StartPositionOfObject every frame, so a SetStartPosition call during a glide, like the one PositionAndInstantiate makes, simply retargets it. The match path is untouched.

Here is an example with StartPositionOfObject (1, -3, 0) and a drop at local (4, 1, 0). Today, and with ReturnDuration left at 0, the candy is at (1, -3, 0) on the very next frame. With ReturnDuration 0.25, it is at (2.5, -1, 0) after 0.125 s and at (1, -3, 0) from 0.25 s on, after which Update goes idle.

A test should pin three things. First, with the default duration the localPosition after a miss equals the start point right away. Second, with a positive duration the position at half the time is the midpoint and at the full time is the start point. Third, starting a drag during the glide stops further interpolation, so the finger's position is not overwritten by Update.

@@ -51,9 +51,44 @@
     /// parent's space, not world space.
     /// </summary>
     Vector3 StartPositionOfObject;
+    /// <summary>
+    /// Seconds the candy takes to glide back to its start point after a miss; 0 or less keeps the
+    /// instant jump.
+    /// </summary>
+    public float ReturnDuration = 0f;
+    private bool returningToStart;
+    private float returnElapsed;
+    private Vector3 returnFromPosition;
     void Awake()
     {
         GameController = GameObject.Find("GameController");
+    }
+    void Update()
+    {
+        if (!returningToStart)
+            return;
+        // A new drag owns the candy, so the glide stops and the finger takes over.
+        if (dragFingerIndex != -1)
+        {
+            returningToStart = false;
+            return;
+        }
+        returnElapsed += Time.deltaTime;
+        float t = ReturnDuration > 0f ? Mathf.Clamp01(returnElapsed / ReturnDuration) : 1f;
+        DragObject.transform.localPosition = Vector3.Lerp(returnFromPosition, StartPositionOfObject, t);
+        if (t >= 1f)
+            returningToStart = false;
+    }
+    private void ReturnToStart()
+    {
+        if (ReturnDuration <= 0f)
+        {
+            DragObject.transform.localPosition = StartPositionOfObject;
+            return;
+        }
+        returnFromPosition = DragObject.transform.localPosition;
+        returnElapsed = 0f;
+        returningToStart = true;
     }
     /// <summary>
     /// Must be called before the first wrong drop; until then a miss sends the candy to the default
@@ -186,31 +221,31 @@
                         // returns to alpha 177 and its start point is logged.
                         if (DragObject.gameObject.name == "ObjekatZaPrevlacenje1" && Reseno1 == false)
                         {
-                            DragObject.transform.localPosition = StartPositionOfObject;
+                            ReturnToStart();
                             DragObject.transform.Find("Candy1(Clone)/Shadow").GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 177);
                             Debug.Log(DragObject.gameObject.name + ", pos after miss = " + StartPositionOfObject);
                         }
                         else if (DragObject.gameObject.name == "ObjekatZaPrevlacenje2" && Reseno2 == false)
                         {
-                            DragObject.transform.localPosition = StartPositionOfObject;
+                            ReturnToStart();
                             DragObject.transform.Find("Candy1(Clone)/Shadow").GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 177);
                             Debug.Log(DragObject.gameObject.name + ", pos after miss = " + StartPositionOfObject);
                         }
                         else if (DragObject.gameObject.name == "ObjekatZaPrevlacenje3" && Reseno3 == false)
                         {
-                            DragObject.transform.localPosition = StartPositionOfObject;
+                            ReturnToStart();
                             DragObject.transform.Find("Candy1(Clone)/Shadow").GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 177);
                             Debug.Log(DragObject.gameObject.name + ", pos after miss = " + StartPositionOfObject);
                         }
                         else if (DragObject.gameObject.name == "ObjekatZaPrevlacenje4" && Reseno4 == false)
                         {
-                            DragObject.transform.localPosition = StartPositionOfObject;
+                            ReturnToStart();
                             DragObject.transform.Find("Candy1(Clone)/Shadow").GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 177);
                             Debug.Log(DragObject.gameObject.name + ", pos after miss = " + StartPositionOfObject);
                         }
                         else if (DragObject.gameObject.name == "ObjekatZaPrevlacenje5" && Reseno5 == false)
                         {
-                            DragObject.transform.localPosition = StartPositionOfObject;
+                            ReturnToStart();
                             DragObject.transform.Find("Candy1(Clone)/Shadow").GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 177);
                             Debug.Log(DragObject.gameObject.name + ", pos after miss = " + StartPositionOfObject);
                         }
